The traits manager can create trait instances but can never get rid of one. Once an instance exists it stays in the instance list and in the building index for the rest of the run, and any entries it has in the active lists stay there too. Systems that drop a trait, such as a crisis ending or a law being replaced, have no clean way to retire it. There is also no way to ask which instances are filed under a given building. Trait instances need a proper release path that reverses creation and stays consistent with activation and the change event, plus a lookup of the instances tied to a building.

Right now CreateTraitInstance does three things after it builds the instance through the reflected generic Create. It initializes the instance, appends it to RuntimeState.TraitsInstances, and walks the trait asset's condition descriptions. For every condition that IsActivatedByBuilding accepts, it files the instance in RuntimeState.TraitsActivatedByBuilding under ValuesBeforeOperator[0]. Separately, UpdateActiveTraits adds and removes entries in the per-type active lists and fires InvokeEventActiveTraitsChanged. Nothing in the manager ever reverses any of this. An instance that is no longer wanted keeps showing up in GetTraitsAffectingBuildingWithId when onlyActiveTraits is false, because that path reads TraitsInstances directly. It also stays indexed under its buildings forever.

The fix has to live in this manager, because the manager is the only owner of all three registries. Callers like the game events state or the laws only hold instance references and call ActivateTraits or DeactivateTraits. They cannot correctly scrub the dictionaries in RuntimeState themselves. I want a public release operation that undoes CreateTraitInstance, a batch form that matches the existing ActivateTraits and DeactivateTraits pair, and a read-only lookup for the building index.

The first concern is ordering inside a release. If the instance is still active, its effects have to be reverted before it disappears. Otherwise a modifier applied through AccumulateFloatModifier would never be divided back out. So release first checks whether the instance sits in any active list. If it does, release goes through DeactivateTrait instead of calling Deactivate directly. That keeps the existing rule that only parentless traits are driven from the outside. A child trait is presumably deactivated by its parent, and bypassing that rule here would make release behave differently from the manager's other deactivation entry points. DeactivateTrait also checks the Unity truthiness of the instance, so an already destroyed object is not touched.

Deactivation alone is not enough to leave the active lists clean. UpdateActiveTraits adds one entry per activation. An instance activated twice therefore appears twice, and one Deactivate probably removes only one of those entries. A child trait is skipped by DeactivateTrait entirely. So after the deactivation step I strip whatever entries still reference the instance from every list, and I raise InvokeEventActiveTraitsChanged with false once per entry removed. Listeners then see the same one-event-per-entry pattern that UpdateActiveTraits already produces. The loop runs over a copy of the dictionary's values, because an event handler could reasonably call back into UpdateActiveTraits and add a key for a new functional type mid-iteration.

For matching I use ReferenceEquals everywhere, not List.Remove or Contains with Equals. These are UnityEngine.Object subclasses, and their equality treats two destroyed objects as equal. If a different, already destroyed instance is in a list, Remove could take out the wrong entry. Reference identity is exactly what "this instance" means here.

The building index gets cleaned by scanning every key of TraitsActivatedByBuilding, not by recomputing the building IDs from the trait's current conditions. RefreshAssetSet can reload the trait asset set through RefreshDataSetWithAssets. The conditions an instance was filed under at creation time may therefore no longer match what the asset says at release time, and recomputing could leave stale entries behind. Scanning costs one pass over a dictionary of buildings, which is small. I iterate over a copy of the keys because empty lists are removed from the dictionary during the scan. A building key with no instances left is dropped. That matches the creation path, which already creates the list on demand when the key is missing, so an absent key and an empty list mean the same thing to the manager itself. Other readers of TraitsActivatedByBuilding elsewhere in the program probably guard with ContainsKey the way this file does. That still has to be checked.

While I am in CreateTraitInstance, I move the indexing into a helper that both creation and any future re-indexing can share. The current block creates the list for the first building hit and then uses continue to avoid appending the same instance a second time. It is correct, but it is an awkward shape. The new helper first yields the qualifying building IDs in condition order, then for each one ensures the list exists and appends once. The observable result must stay identical. Take a trait whose conditions are has_building "farm" >= 1 and has_building "farm" == 2. Today the first condition creates the "farm" list with the instance in it, and the second condition appends it again, giving two entries. With the helper, "farm" is yielded twice and the instance is appended twice, so there are still two entries. I keep that duplication on purpose, since other code may count entries. Release uses RemoveAll, so both entries go away together, the list becomes empty and the "farm" key is removed.

For the lookup I return a copy of the stored list, or a new empty list when the key is missing or the ID is null. Dictionary.ContainsKey throws on a null key, so the null check comes first. I return a copy, not the live list as GetActivatedTraitsByType does without exceptHidden, because a caller iterating the result while releasing instances would otherwise mutate the list under its own enumerator. I also expose a small public check for whether an instance currently has any active entry. Release needs it internally, and callers deciding whether to deactivate or release benefit from asking the manager instead of inspecting the dictionary.

Release reports whether it did anything. It returns false without side effects for a null reference, for an instance this manager never created, and for one already released. The membership test uses ReferenceEquals against TraitsInstances, so a destroyed but still registered object is still found and cleaned up. Only the Unity-aware DeactivateTrait step skips it. The batch form returns early on a null or empty list, mirroring ActivateTraits. It iterates over a copy, so passing something like a crisis' trait list that another listener might edit in response to the change event is safe.

Some things stay out of scope. The released object is not destroyed, and GenericFactory is not asked to do anything. The instance probably keeps its subscription to the conditions manager's ConditionCheckEvent unless Deactivate removes it, and deciding the object's final fate belongs to whoever owns it. The first-asset-wins rule in Initialize and the reflective type lookup are unrelated and remain as they are.

Comments need to follow. The file header gets a sentence saying that ReleaseTraitInstance undoes creation. The UpdateActiveTraits summary currently says each deactivation removes one entry. It now also needs to mention that release removes entries with one event each. The GetTraitsAffectingBuildingWithId summary says every created instance is a candidate when onlyActiveTraits is false, which becomes "every created instance that has not been released".

No existing caller changes. CreateTraitInstance keeps its signature and return value, so PCTraitsHolder and the trait content unlocker behave as before. The activation methods and the static modifier helper are untouched.

Tests should pin down several things. Releasing an active parentless instance reverts it through Deactivate and leaves no entries in any list. Releasing an instance activated twice leaves no entries and fires the change event twice with false in total. A child instance is stripped without its Deactivate being called. A second release returns false and fires nothing. The duplicate "farm" case above ends with GetTraitsAffectingBuildingWithId and GetTraitsActivatedByBuilding("farm") both returning empty lists. A building shared by two instances keeps the other instance after one is released.

@@ -6,6 +6,8 @@
  * records it, and indexes it by building ID when one of its conditions depends on owning a
  * building. UpdateActiveTraits keeps the per-type active lists that the query methods read and
  * raises the state's change event. Activation calls reach only traits without a parent.
+ * ReleaseTraitInstance undoes CreateTraitInstance: it deactivates the instance if it is still
+ * active, then drops it from the instance list, the active lists and the building index.
  */
 using System;
 using System.Collections.Generic;
@@ -128,37 +130,31 @@
                 });
             result.Initialize(trait, activatorType, activatorID);
             RuntimeState.TraitsInstances.Add(result);
-
-            // Every condition that IsActivatedByBuilding accepts files the instance under the
-            // building ID in ValuesBeforeOperator[0]. The first instance for a building creates
-            // the list and later ones append, so one instance can appear under several buildings.
-            foreach (PCConditionDescription conditionDescription in result.Trait.Asset.ConditionDescriptionsReadOnly)
-            {
-                if (IsActivatedByBuilding(conditionDescription))
-                {
-                    if (!RuntimeState.TraitsActivatedByBuilding.ContainsKey(conditionDescription.ValuesBeforeOperator[0]))
-                    {
-                        RuntimeState.TraitsActivatedByBuilding.Add(conditionDescription.ValuesBeforeOperator[0],
-                            new List<PCTraitInstance>
-                            {
-                                result
-                            });
-                        // Skips the append below, which would otherwise put the instance into the
-                        // new list a second time.
-                        continue;
-                    }
-
-                    RuntimeState.TraitsActivatedByBuilding[conditionDescription.ValuesBeforeOperator[0]].Add(result);
-                }
-            }
+            IndexTraitInstanceByBuildings(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the instances filed under buildingId by CreateTraitInstance, or an empty
+        /// list when there are none. An instance appears once per accepted condition naming that
+        /// building. Released instances are no longer listed.
+        /// </summary>
+        public List<PCTraitInstance> GetTraitsActivatedByBuilding(string buildingId)
+        {
+            if (buildingId == null || !RuntimeState.TraitsActivatedByBuilding.ContainsKey(buildingId))
+            {
+                return new List<PCTraitInstance>();
+            }
+
+            return new List<PCTraitInstance>(RuntimeState.TraitsActivatedByBuilding[buildingId]);
         }
 
         /// <summary>
         /// Creates the list for a functional type on first use. Each activation adds one entry and
         /// each deactivation removes one, so the list follows paired calls. The change event fires
-        /// on every call, even when Remove found nothing.
+        /// on every call, even when Remove found nothing. ReleaseTraitInstance also removes entries
+        /// that remain for a released instance, raising the same event once for each.
         /// </summary>
         public void UpdateActiveTraits(PCTraitInstance trait, bool active)
         {
@@ -186,6 +182,14 @@
         public Dictionary<PCDataTraitsTuple.EFunctionalType, List<PCTraitInstance>> GetActivatedTraits()
         {
             return GetState().ActivatedTraitsByType;
+        }
+
+        /// <summary>
+        /// True when the instance itself has at least one entry in any active list.
+        /// </summary>
+        public bool IsTraitInstanceActive(PCTraitInstance traitInstance)
+        {
+            return GetActivatedTraits().Values.Any(list => list.Any(t => ReferenceEquals(t, traitInstance)));
         }
 
         /// <summary>
@@ -239,7 +243,8 @@
         /// <summary>
         /// Only PCTraitInstanceModifyBuildingFeature instances are matched, by comparing the IDs of
         /// their affected buildings. With onlyActiveTraits the candidates come from all active
-        /// lists flattened; otherwise every created instance is a candidate.
+        /// lists flattened; otherwise every created instance that has not been released is a
+        /// candidate.
         /// </summary>
         public List<PCTraitInstance> GetTraitsAffectingBuildingWithId(string buildingId, bool onlyActiveTraits = false)
         {
@@ -289,6 +294,46 @@
             }
 
             traitsList.ForEach(DeactivateTrait);
+        }
+
+        /// <summary>
+        /// Undoes CreateTraitInstance. Returns false, changing nothing, when the instance is null,
+        /// was not created here or has already been released. An active instance is first passed to
+        /// DeactivateTrait, so a trait without a parent reverts its effects. Active entries that
+        /// remain afterwards, such as those of a child trait or of repeated activations, are removed
+        /// with one change event each. The object itself is not destroyed.
+        /// </summary>
+        public bool ReleaseTraitInstance(PCTraitInstance traitInstance)
+        {
+            if (ReferenceEquals(traitInstance, null) ||
+                !RuntimeState.TraitsInstances.Any(t => ReferenceEquals(t, traitInstance)))
+            {
+                return false;
+            }
+
+            if (IsTraitInstanceActive(traitInstance))
+            {
+                DeactivateTrait(traitInstance);
+            }
+
+            StripActiveEntries(traitInstance);
+            RuntimeState.TraitsInstances.RemoveAll(t => ReferenceEquals(t, traitInstance));
+            RemoveFromBuildingIndex(traitInstance);
+            return true;
+        }
+
+        public void ReleaseTraitInstances(List<PCTraitInstance> traitsList)
+        {
+            if (traitsList.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Iterates a copy, so a list that listeners change while instances are released is safe.
+            foreach (PCTraitInstance traitInstance in traitsList.ToList())
+            {
+                ReleaseTraitInstance(traitInstance);
+            }
         }
 
         /// <summary>
@@ -316,7 +361,8 @@
         /// qualify. Any value above 1 qualifies whatever the operator. For smaller values, Equal
         /// and LesserOrEqual qualify only when the value is nonzero: "== 1" does, "== 0" and "&lt;=
         /// 0" do not. Unequal, Greater and GreaterOrEqual always qualify, and any other operator
-        /// does not.
+        /// does not. CreateTraitInstance files an instance under the building of every condition
+        /// accepted here.
         /// </summary>
         private bool IsActivatedByBuilding(PCConditionDescription condition)
         {
@@ -350,6 +396,71 @@
             }
         }
 
+        /// <summary>
+        /// Building IDs from ValuesBeforeOperator[0], one per condition that IsActivatedByBuilding
+        /// accepts, in condition order. A building named by two accepted conditions is yielded twice.
+        /// </summary>
+        private IEnumerable<string> GetActivatingBuildingIds(PCTrait trait)
+        {
+            foreach (PCConditionDescription conditionDescription in trait.Asset.ConditionDescriptionsReadOnly)
+            {
+                if (IsActivatedByBuilding(conditionDescription))
+                {
+                    yield return conditionDescription.ValuesBeforeOperator[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the instance to the list of each activating building, creating the list on first
+        /// use. One instance can therefore appear under several buildings, or twice under one.
+        /// </summary>
+        private void IndexTraitInstanceByBuildings(PCTraitInstance instance)
+        {
+            foreach (string buildingId in GetActivatingBuildingIds(instance.Trait))
+            {
+                if (!RuntimeState.TraitsActivatedByBuilding.ContainsKey(buildingId))
+                {
+                    RuntimeState.TraitsActivatedByBuilding.Add(buildingId, new List<PCTraitInstance>());
+                }
+
+                RuntimeState.TraitsActivatedByBuilding[buildingId].Add(instance);
+            }
+        }
+
+        /// <summary>
+        /// Scans every building entry instead of the trait's current conditions, because a refresh of
+        /// the asset set may have changed them since the instance was indexed. Lists left empty are
+        /// dropped together with their key.
+        /// </summary>
+        private void RemoveFromBuildingIndex(PCTraitInstance instance)
+        {
+            foreach (string buildingId in RuntimeState.TraitsActivatedByBuilding.Keys.ToList())
+            {
+                List<PCTraitInstance> instances = RuntimeState.TraitsActivatedByBuilding[buildingId];
+                if (instances.RemoveAll(t => ReferenceEquals(t, instance)) > 0 && instances.Count == 0)
+                {
+                    RuntimeState.TraitsActivatedByBuilding.Remove(buildingId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every active entry of the instance and raises the change event once per entry.
+        /// Iterates a copy of the lists because listeners may add new functional types.
+        /// </summary>
+        private void StripActiveEntries(PCTraitInstance instance)
+        {
+            foreach (List<PCTraitInstance> activeList in GetActivatedTraits().Values.ToList())
+            {
+                int removed = activeList.RemoveAll(t => ReferenceEquals(t, instance));
+                for (int i = 0; i < removed; i++)
+                {
+                    GetState().InvokeEventActiveTraitsChanged(instance, false);
+                }
+            }
+        }
+
         public void RefreshTraits()
         {
             // Refreshes using the default refresh tuple built for the trait set's worksheet name.
